Linking one normal special object to another means setting three separate properties on two objects by hand: the parent's list of linked ids with their mirrored axis, and the child's linked flag and parent id. Nothing keeps them in step, so half-made links are easy to leave behind. We want the object itself to link, unlink, release all its linked objects and tell whether a link is complete, always treating both sides together. Self-links, chains and silently swapping parents must be refused. The JSON, existing property access and cloning must stay as they are.

A link between two normal special objects is spread over three properties. LinkedSoIdsAndMirroredAxis maps ids to an axis, and by its name and shape it probably lives on the parent. IsLinked and ParentSoIdWhenLinked describe the same relation from the child's end. All three are plain auto-properties with public setters, so the class holds the data for a link but has no notion of the link itself.

The cause of the trouble is that one fact needs three writes on two instances. If I take a child with Id "b" and a parent with Id "a" and set only IsLinked to true on the child, the child claims a link while its ParentSoIdWhenLinked is still null and the parent's dictionary is empty. The types accept that state without complaint, and it serialises as readily as a correct one.

The reverse direction is just as loose. Clearing IsLinked on "b" leaves ParentSoIdWhenLinked at "a" and leaves the "b" entry in the parent's dictionary. Any code that later walks the parent's linked ids still finds "b". Removing a parent is worse, because every child it names has to be found and reset one at a time.

I want the operations on the class that owns the three properties. LinkTo takes the parent and the axis, writes the parent's entry under this object's Id, then sets ParentSoIdWhenLinked and IsLinked. With "b", "a" and axis "x", the outcome is that the dictionary of "a" holds "b" mapped to "x", ParentSoIdWhenLinked on "b" is "a", and IsLinked is true. All checks run before the first write, so a refused link leaves both objects untouched.

An alternative is to derive IsLinked from ParentSoIdWhenLinked and drop its setter. That would remove one of the three writes, but both are JSON properties with public setters, so saved data and existing assignments may rely on them being independent. Putting logic in the setters is no better, since the order in which a deserialiser assigns them would start to matter. Plain methods avoid both problems, and Json.NET does not serialise methods, so the stored shape gains nothing.

The axis stays an uninterpreted string. The dictionary's value type says nothing about which spellings are valid, and I have no grounds for restricting them here, so LinkTo stores what it is given. Linking again to the same parent replaces the axis through the indexer, which makes changing the mirroring a normal operation and not an error.

Some requests have to be refused. An object without an Id cannot serve as a dictionary key or be named as a parent, and two objects with the same Id would form a self-link. An object that already names a different parent must be unlinked first, because silently overwriting ParentSoIdWhenLinked would strand the entry in the old parent's dictionary. These cases throw InvalidOperationException, while a missing parent argument throws ArgumentNullException.

Chains deserve a rule as well. If "a" could follow "b" while "b" follows "a", the word parent would lose its meaning. Refusing a parent that is itself linked, and refusing a child that already has linked objects of its own, keeps links one level deep and rules out cycles made this way. Whether saved venues already contain chains still has to be checked, but the rule applies only when LinkTo is called, so loading such data is unaffected.

There is one partial state I deliberately let through. If IsLinked is true but ParentSoIdWhenLinked is null or empty, no other parent is being abandoned, so LinkTo fills in the missing half. The refusal therefore asks for a non-empty parent id that differs from the given one, and not merely for IsLinked to be true.

UnlinkFrom should repair one-sided links too, not only undo tidy ones. It removes this object's entry from the given parent, and separately clears the child's two properties if ParentSoIdWhenLinked names that parent. It returns true if either side held something. When "b" already names "c" but "a" still lists "b", unlinking from "a" drops the stale entry and leaves the link to "c" alone. Requiring both sides to agree first would make the method useless for exactly the states the loose properties allow.

Releasing every child needs the actual objects, because the dictionary holds only ids. UnlinkAll therefore accepts a dictionary of special objects keyed by Id, a shape the program already uses for its normal objects. It copies the keys before looping, since each UnlinkFrom call removes from the dictionary being walked. Ids absent from the supplied objects keep their entries: they may refer to objects held elsewhere, and discarding them would hide a half-link. The returned count lets a caller compare against what it expected.

IsLinkedTo answers the question that neither side can answer alone: the flag is set, the parent id matches, and the parent lists this object. For the child with only IsLinked set to true, it returns false, while reading IsLinked by itself still returns true. I leave the meaning of the existing flag as it is, because changing what it reports would alter results for present readers.

Cloning keeps its behaviour, but its comment needs care. The clone gets its own dictionary, and it is still true that the clone's entries are separate from the source's. Yet the comment speaks of linking and unlinking in general, and with methods that also write to the parent passed in, that wording is too broad. I want it to speak of entries only, and the summary to say that a clone keeps the Id and links, so it stands for the same object. SoPointsOrder is a separate matter: the special object handler already copies it from a parent, and I do not fold that into LinkTo.

Tests should pin the state of both objects after linking "b" to "a", after relinking with another axis, and after unlinking. Each refusal needs a check that neither object has changed. The one-sided cases deserve their own tests: an entry without a parent id, a parent id without an entry, and a child that has moved to "c". For UnlinkAll, a parent listing "b" and "d" with only "b" supplied should return 1 and still list "d". A serialisation check that the link properties keep their names and no new ones appear would guard the stored format.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using PredictionDTO.Interfaces;
+using System;
 using System.Collections.Generic;
 using Utilities;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// NormalSpecialObjectDTO.
+    /// A link between two of these objects is stored on both of them; LinkTo, UnlinkFrom and
+    /// UnlinkAll keep the two sides in step.
     /// </summary>
     public class NormalSpecialObjectDTO : ISpecialObject
     {
@@ -23,7 +26,7 @@
         public double Width { get; set; }
 
         /// <summary>
-        /// Gets or sets Id.
+        /// Gets or sets Id. Links refer to this value, so unlink the object before changing it.
         /// </summary>
         [JsonProperty("id")]
         public string Id { get; set; }
@@ -114,24 +117,106 @@
 
         /// <summary>
         /// Gets or sets LinkedSoIdsAndMirroredAxis.
+        /// LinkTo stores the linked object's Id here, on the parent, with its mirrored axis.
         /// </summary>
         [JsonProperty("linkedSoIdsAndMirroredAxis")]
         public Dictionary<string, string> LinkedSoIdsAndMirroredAxis { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
-        /// Gets or sets IsLinked.
+        /// Gets or sets IsLinked. Use IsLinkedTo to check that the parent records the link as well.
         /// </summary>
         [JsonProperty("isLinked")]
         public bool IsLinked { get; set; }
 
         /// <summary>
-        /// Gets or sets ParentSoIdWhenLinked.
+        /// Gets or sets ParentSoIdWhenLinked. UnlinkFrom resets it to null.
         /// </summary>
         [JsonProperty("parentSoIdWhenLinked")]
         public string ParentSoIdWhenLinked { get; set; }
 
         /// <summary>
-        /// Clone.
+        /// Links this special object to a parent and records the link on both objects.
+        /// Linking to the same parent again only replaces the mirrored axis.
+        /// </summary>
+        /// <param name="parent">Special object to link to.</param>
+        /// <param name="mirroredAxis">Mirrored axis, stored as given.</param>
+        public void LinkTo(NormalSpecialObjectDTO parent, string mirroredAxis)
+        {
+            // All checks run before the first write, so a refused link changes neither object.
+            this.CheckCanLinkTo(parent);
+
+            parent.LinkedSoIdsAndMirroredAxis[this.Id] = mirroredAxis;
+            this.ParentSoIdWhenLinked = parent.Id;
+            this.IsLinked = true;
+        }
+
+        /// <summary>
+        /// Removes the link to a parent from both objects, even if only one of them records it.
+        /// A link to another parent is left alone.
+        /// </summary>
+        /// <param name="parent">Special object to unlink from.</param>
+        /// <returns>Returns true if either object recorded the link.</returns>
+        public bool UnlinkFrom(NormalSpecialObjectDTO parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent));
+            }
+
+            bool wasLinked = this.Id != null && parent.LinkedSoIdsAndMirroredAxis.Remove(this.Id);
+            if (this.NamesAsParent(parent))
+            {
+                this.ParentSoIdWhenLinked = null;
+                this.IsLinked = false;
+                wasLinked = true;
+            }
+
+            return wasLinked;
+        }
+
+        /// <summary>
+        /// Unlinks the special objects that are linked to this one.
+        /// Entries whose object is not supplied are kept.
+        /// </summary>
+        /// <param name="normalSos">Special objects by Id.</param>
+        /// <returns>Returns the number of unlinked objects.</returns>
+        public int UnlinkAll(IDictionary<string, NormalSpecialObjectDTO> normalSos)
+        {
+            if (normalSos == null)
+            {
+                throw new ArgumentNullException(nameof(normalSos));
+            }
+
+            int unlinkedCount = 0;
+
+            // The ids are copied first because UnlinkFrom removes entries from the dictionary.
+            foreach (var linkedId in new List<string>(this.LinkedSoIdsAndMirroredAxis.Keys))
+            {
+                if (normalSos.TryGetValue(linkedId, out var linkedSo) && linkedSo.UnlinkFrom(this))
+                {
+                    unlinkedCount++;
+                }
+            }
+
+            return unlinkedCount;
+        }
+
+        /// <summary>
+        /// Checks that this object and the given parent both record the link between them.
+        /// </summary>
+        /// <param name="parent">Special object expected to be the parent.</param>
+        /// <returns>Returns true if the link is complete.</returns>
+        public bool IsLinkedTo(NormalSpecialObjectDTO parent)
+        {
+            return parent != null
+                && this.Id != null
+                && this.IsLinked
+                && this.NamesAsParent(parent)
+                && parent.LinkedSoIdsAndMirroredAxis.ContainsKey(this.Id);
+        }
+
+        /// <summary>
+        /// Clone. The clone keeps the Id and the links, so it stands for the same special object.
         /// </summary>
         /// <returns>Returns clone.</returns>
         public object Clone()
@@ -179,8 +264,8 @@
                 clonedSoc.Edges.Add(edge.Key, (SOCEdges)edge.Value.Clone());
             }
 
-            // The string pairs go into the clone's own dictionary, so linking or unlinking on one
-            // object does not change the other.
+            // The string pairs go into the clone's own dictionary, so entries added to or removed
+            // from one of the two do not show up in the other.
             foreach (var item in this.LinkedSoIdsAndMirroredAxis)
             {
                 clonedSoc.LinkedSoIdsAndMirroredAxis.Add(item.Key, item.Value);
@@ -188,6 +273,41 @@
 
             return clonedSoc;
         }
+
+        private bool NamesAsParent(NormalSpecialObjectDTO parent)
+        {
+            return parent.Id != null && this.ParentSoIdWhenLinked == parent.Id;
+        }
+
+        private void CheckCanLinkTo(NormalSpecialObjectDTO parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent));
+            }
+
+            if (string.IsNullOrEmpty(this.Id) || string.IsNullOrEmpty(parent.Id))
+            {
+                throw new InvalidOperationException("Both special objects need an Id to be linked.");
+            }
+
+            if (this.Id == parent.Id)
+            {
+                throw new InvalidOperationException($"Special object '{this.Id}' cannot be linked to itself.");
+            }
+
+            // A set flag without a parent id is an incomplete link, which LinkTo may complete.
+            if (this.IsLinked && !string.IsNullOrEmpty(this.ParentSoIdWhenLinked) && !this.NamesAsParent(parent))
+            {
+                throw new InvalidOperationException($"Special object '{this.Id}' is already linked to '{this.ParentSoIdWhenLinked}'.");
+            }
+
+            // Links are one level deep, which also rules out cycles.
+            if (parent.IsLinked || this.LinkedSoIdsAndMirroredAxis.Count > 0)
+            {
+                throw new InvalidOperationException("A special object cannot be a parent and be linked to a parent at the same time.");
+            }
+        }
     }
 
 }
